Printouts of the grouped results list do not say which period they cover or how the rows are grouped, so two sheets for different months are easy to mix up once they leave the printer. When the list is printed for a chosen worker, the printout should open with a line giving the date range and the grouping. Printing with no worker chosen should stay as it is.

Both print handlers build a PrintableComponentLink, hand it f_wyniki as its component and shrink the margins. Nothing in that setup gives the link any text of its own, so the paper carries only what the tree itself prints. The period and the grouping are held in _dataOd, _dataDo and _grupowanie, and none of them reaches the link. On screen the surrounding controls probably make the context clear, but a sheet of paper has none.

The link raises CreateReportHeaderArea while it builds the document, and whatever is drawn there comes out once, above the component. That fits better than a page header. A page header lives in the top margin, and these handlers cut that margin to a third, so text there would be cramped or clipped on some printers. Putting the text into the tree as an extra node or caption would disturb the list on screen for the sake of the printout. I subscribe one shared drawing method in both f_druk_ItemClick and f_druk_ItemPress, so a sheet looks the same whichever handler produced it. The link label calls f_druk_ItemClick with nulls, so it gets the line too.

Take a chosen worker with a range from 2024-03-01 to 2024-03-31, grouped by product. Today the printout begins directly with the tree. With the new method it begins with "Okres: 2024-03-01 - 2024-03-31, grupowanie: po towarze", and the tree follows below. With the same range grouped by date, the ending becomes "po dacie". If _pracownik is null, the method returns before drawing anything, and the printout starts with the tree as it does now.

I tie the line to a chosen worker on purpose. The control is used both in the worker's view and in a management report, and a list loaded without a worker probably takes its range from a filter, so the stored dates may not describe it. A missing line is better than a wrong period. The worker's name would be a natural addition, but which member of the worker entity suits display still has to be checked, so I keep to the period and grouping. The wording treats every grouping other than PoTowarze as by date, which holds as long as those two are the only ones; that is worth confirming.

The text is composed while the document is being created, so it uses the values the fields hold at that moment. The dates are formatted without a time part, so a range within one day shows the same date twice, which is still correct. A test should pin down the text for both groupings with a worker set, and the absence of any header text when the worker is null. A manual print through each handler should confirm that the line sits above the tree and does not overlap it.

@@ -199,6 +199,8 @@
         PrintableComponentLink pcl = new PrintableComponentLink(ps);
 
         pcl.Component = f_wyniki;
+        // Puts the period and the grouping above the tree on the printout.
+        pcl.CreateReportHeaderArea += RysujNaglowekWydruku;
         // Each margin is cut to a third by integer division, e.g. 100 becomes 33, which leaves
         // more page width for the landscape tree.
         pcl.Margins.Right = pcl.Margins.Right / 3;
@@ -263,6 +265,7 @@
         PrintableComponentLink pcl = new PrintableComponentLink(ps);
 
         pcl.Component = f_wyniki;
+        pcl.CreateReportHeaderArea += RysujNaglowekWydruku;
         pcl.Margins.Right = pcl.Margins.Right / 3;
         pcl.Margins.Left = pcl.Margins.Left / 3;
         pcl.Margins.Top = pcl.Margins.Top / 3;
@@ -289,6 +292,27 @@
       }
     }
 
+    /// <summary>
+    /// Draws one line above the printed tree with the stored date range and the grouping, e.g.
+    /// "Okres: 2024-03-01 - 2024-03-31, grupowanie: po towarze". Nothing is drawn when no worker
+    /// is chosen, because the stored range may not describe the list then.
+    /// </summary>
+    private void RysujNaglowekWydruku(object sender, CreateAreaEventArgs e)
+    {
+      if (_pracownik == null) return;
+
+      string grupowanie = _grupowanie == RodzajGrupowania.PoTowarze ? "po towarze" : "po dacie";
+      string tekst = string.Format("Okres: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, grupowanie: {2}",
+        _dataOd, _dataDo, grupowanie);
+
+      e.Graph.Font = new Font("Tahoma", 9.75f, FontStyle.Bold);
+      e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
+
+      // The line takes the full page width, and the tree is printed below it.
+      RectangleF obszar = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 30);
+      e.Graph.DrawString(tekst, Color.Black, obszar, BorderSide.None);
+    }
+
     private void adLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // The sender and event arguments are not read by the print handler, so nulls are passed.
